The three hunting scenes are built identically: Amazon and Snow loop the forest ambience, and the level time is hard-coded for all of them. The four gunship battles are also the same layout, with one tower and the goal at the same distance, so later battles are no longer or harder than the first. I want each hunting scene to play its own ambience, with its level time kept in one per-scene place. I want the battles to grow: each one sets its own goal distance and towers. Battle one and the Forest timing should stay as they are now.

Register pairs build indices 4 to 6 with the single Hunt builder and 7 to 10 with the single Helicopter builder, and the comment there says only the index and name differ. That is literally true. Neither builder takes any input, so nothing about the scene it builds can depend on which scene is loading. Inside Hunt the control object gets `Sound(control, "ForestAmbience").loop = true`, so Amazon and Snow both loop forest sounds. `level.levelTime = 240` is a literal whose comment admits it covers all three scenes. In Helicopter the barrier sits at z 300, one tower at (40, 20, 120) and the FinalPoint at z 250, fixed for every battle.

What is missing is a way for a builder to know which scene it is building. Reading Names or the build index inside the builder would need some engine query I would have to rely on, and it would scatter name comparisons through the builder. A small settings entry per scene, handed to the builder, keeps the builders generic. It also puts the values that make scenes differ in one readable table near Names, whose doc comment already says position in the array matters.

So I add two private nested classes, HuntSetup with Ambience and LevelTime, and BattleSetup with FinalZ and Towers. Beside them go two static readonly tables, Hunts with three entries and Battles with four. Hunt takes a HuntSetup, Helicopter takes a BattleSetup, and Register passes each builder a lambda that calls it with the matching entry. Engine.Register already accepts the static method groups Splash, MainMenu and so on, so its builder parameter is probably an Action or a parameterless void delegate, and a lambda converts to either.

The lambdas need care. A for loop shares one variable across iterations, and the MainMenu level buttons already work around this by copying i into index. I do the same here. Each iteration looks up its table entry into a local before building the lambda, so the lambda captures the entry and never i. If it captured i, every hunt scene would build with the value after the loop ends. Hunts[i - 4] would then be Hunts[3], out of range, but only when a scene actually loads, which would be a confusing failure.

The loops stay bound to 4..6 and 7..10 rather than to the table lengths. Names fixes those indices, and the build-index comment warns that position is meaningful. Deriving the bounds from the tables could silently pair a scene with the wrong name if someone grew a table without touching Names. With the fixed bounds, a table that is too short throws at Register time, before Start loads anything. That is the loudest and earliest place such a mistake can show up.

For the hunts, Forest keeps "ForestAmbience", Amazon gets "AmazonAmbience" and Snow gets "SnowAmbience". The file header says clips are built from a name alone, so a new clip name needs no asset. Sound just wraps the name in a new AudioClip. LevelTime stays 240 for all three, which keeps the current timing exactly while moving the number into the table. Tuning one scene later is then a one-field change, and the comment next to levelTime says where the value now comes from instead of claiming a fixed 240.

LevelTime is an int. The present code assigns the int literal 240 to `level.levelTime`, so an int value still compiles whether that field is declared int or float. I avoid a float here for that reason.

For the battles, the first entry reproduces today's layout exactly: FinalZ 250 and one tower at (40, 20, 120). Each later battle moves the goal 50 further, to 300, 350 and 400, and adds one tower. The extra towers sit at (-50, 20, 200), (20, 20, 280) and (-30, 20, 350), each before that battle's goal and clear of the straight line along x 0. A tower is 10 wide, so the one at x 20 spans x 15 to 25 and the one at x -30 spans -35 to -25. At y 20 with height 40, each still stands from the ground at y 0 up to 40, as today's tower does.

The barrier must stay beyond the goal. Its comment describes it as lying beyond the FinalPoint at z 250, with a gap of 50. I tie it to the setup as FinalZ + 50, which gives 300 for battle one, the same as now, and 450 for battle four. The ground is 2000 deep and centred at the origin, so 450 is still well inside it. I rewrite the barrier comment to state that rule instead of the fixed z.

Tower naming matters a little. Today the object is called "Tower" and tagged "Scene", and something may find it by that name, so the first tower keeps exactly that name. Later ones become Tower2, Tower3 and Tower4, all with the same tag and the same 10 × 40 × 10 BoxCollider.

Two examples. Loading Snow today gives GamePlayControl an AudioSource whose clip is "ForestAmbience" and a LevelControlScript with levelTime 240. Afterwards the clip is "SnowAmbience" and levelTime is still 240. Loading gunshipbattlescene3 today puts the FinalPoint at z 250, the barrier at z 300 and a single Tower. Afterwards the FinalPoint is at z 350, the barrier at z 400, and there are three towers: Tower at z 120, Tower2 at z 200 and Tower3 at z 280. Forest and gunshipbattlescene1 come out as they do now.

The rest stays as it is. Register still takes no arguments, so the existing `Scenes.Register()` call compiles and behaves as before for scenes 0 to 3. Names, the indices and every other object and field in both builders are unchanged. The comment in Register that says only the index and name differ becomes false, so I reword it to mention the setup entry as well.

A test should load each hunt scene and check that the ambience clip name matches its table entry and that levelTime is 240. It should load each battle and check the FinalPoint z, the barrier at 50 beyond it, the number of objects tagged "Scene", and that battle one still has a single object named Tower. A regression check that two hunt scenes loaded in turn get different clips would catch the loop-capture mistake directly.

@@ -28,6 +28,44 @@
         "gunshipbattlescene1", "gunshipbattlescene2", "gunshipbattlescene3", "gunshipbattlescene4"
     };
 
+    // What sets one hunting scene apart from the others; Hunt builds the shared layout and reads
+    // these values for the scene being loaded.
+    class HuntSetup
+    {
+        public string Ambience;
+        public int LevelTime;
+    }
+
+    // What sets one gunship battle apart from the others: how far ahead the goal lies and where
+    // the towers stand.
+    class BattleSetup
+    {
+        public float FinalZ;
+        public Vector3[] Towers;
+    }
+
+    /// <summary>
+    /// One entry per hunting scene, in the order of Names 4 to 6 (Forest, Amazon, Snow).
+    /// </summary>
+    static readonly HuntSetup[] Hunts =
+    {
+        new HuntSetup { Ambience = "ForestAmbience", LevelTime = 240 },
+        new HuntSetup { Ambience = "AmazonAmbience", LevelTime = 240 },
+        new HuntSetup { Ambience = "SnowAmbience", LevelTime = 240 }
+    };
+
+    /// <summary>
+    /// One entry per gunship battle, in the order of Names 7 to 10. Each battle moves the goal 50
+    /// further and adds one tower before it.
+    /// </summary>
+    static readonly BattleSetup[] Battles =
+    {
+        new BattleSetup { FinalZ = 250, Towers = new[] { new Vector3(40, 20, 120) } },
+        new BattleSetup { FinalZ = 300, Towers = new[] { new Vector3(40, 20, 120), new Vector3(-50, 20, 200) } },
+        new BattleSetup { FinalZ = 350, Towers = new[] { new Vector3(40, 20, 120), new Vector3(-50, 20, 200), new Vector3(20, 20, 280) } },
+        new BattleSetup { FinalZ = 400, Towers = new[] { new Vector3(40, 20, 120), new Vector3(-50, 20, 200), new Vector3(20, 20, 280), new Vector3(-30, 20, 350) } }
+    };
+
     public static void Register()
     {
         // Platform and resolution are set before Start loads any scene, so scene scripts see the
@@ -39,9 +77,19 @@
         Engine.Register(2, Names[2], Loading);
         Engine.Register(3, Names[3], Store);
         // Forest, Amazon and Snow (4 to 6) share one hunting layout, and the four gunship battles
-        // (7 to 10) share one helicopter layout; only the index and name differ.
-        for (int i = 4; i <= 6; i++) Engine.Register(i, Names[i], Hunt);
-        for (int i = 7; i <= 10; i++) Engine.Register(i, Names[i], Helicopter);
+        // (7 to 10) share one helicopter layout; the index, name and setup entry differ.
+        for (int i = 4; i <= 6; i++)
+        {
+            // The loop variable is shared by all iterations, so each builder captures its own
+            // entry rather than i.
+            HuntSetup setup = Hunts[i - 4];
+            Engine.Register(i, Names[i], () => Hunt(setup));
+        }
+        for (int i = 7; i <= 10; i++)
+        {
+            BattleSetup setup = Battles[i - 7];
+            Engine.Register(i, Names[i], () => Helicopter(setup));
+        }
     }
 
     static GameObject Obj(string name, GameObject parent = null, string tag = null, float x = 0, float y = 0, float z = 0, bool active = true)
@@ -279,7 +327,7 @@
         return deer;
     }
 
-    static void Hunt()
+    static void Hunt(HuntSetup setup)
     {
         GameObject shotText = Obj("ShotTextPopup");
         shotText.AddComponent<Text>();
@@ -329,7 +377,8 @@
         // AdsCaller on the control object shows one ad on the first Update after its static
         // showInterstitial flag is set.
         control.AddComponent<AdsCaller>();
-        Sound(control, "ForestAmbience").loop = true;
+        // Each hunting scene loops its own ambience, named in its Hunts entry.
+        Sound(control, setup.Ambience).loop = true;
         // The same two deer templates serve as the free-kill deer and as LevelControl's deer list.
         play.KillsfreeDeers = new[] { nordic, blackBuck };
         play.DeerSpawnPoints = spawns.Select(s => s.transform).ToArray();
@@ -385,8 +434,8 @@
         level.shotTextPoints = shotPoints;
         level.canvas = canvas;
         level.timerStyle = new GUIStyle();
-        // levelTime is 240 for all three hunting scenes.
-        level.levelTime = 240;
+        // levelTime comes from the scene's Hunts entry; all three are 240 for now.
+        level.levelTime = setup.LevelTime;
 
         GameObject start = Obj("PlayerStart", y: 2);
         GameObject player = Obj("Player", y: 2);
@@ -435,18 +484,24 @@
         return new TouchScreenVal { AreaNormalized = new Rect(x, y, w, h), img = new Texture2D(img) };
     }
 
-    static void Helicopter()
+    static void Helicopter(BattleSetup setup)
     {
         GameObject ground = Obj("Ground", tag: "Terrain", y: -0.5f);
         ground.layer = 12;
         // The ground matches the hunting scenes' layer 12 and "Terrain" tag but is 2000 wide,
         // again with its top at y 0.
         ground.AddComponent<BoxCollider>().size = new Vector3(2000, 1, 2000);
-        // The barrier wall is 600 wide, 200 high and 2 deep at z 300, beyond the FinalPoint at z
-        // 250.
-        Obj("Barrier", tag: "Barrier", z: 300).AddComponent<BoxCollider>().size = new Vector3(600, 200, 2);
-        Obj("Tower", tag: "Scene", x: 40, y: 20, z: 120).AddComponent<BoxCollider>().size = new Vector3(10, 40, 10);
-        Obj("FinalPoint", x: 0, y: 0, z: 250).AddComponent<FinalPoint>();
+        // The barrier wall is 600 wide, 200 high and 2 deep, 50 units beyond the battle's
+        // FinalPoint, so the goal always lies in front of it (z 300 for the first battle).
+        Obj("Barrier", tag: "Barrier", z: setup.FinalZ + 50).AddComponent<BoxCollider>().size = new Vector3(600, 200, 2);
+        // Each battle lists its towers; the first keeps the name Tower and the rest are numbered
+        // from Tower2.
+        for (int t = 0; t < setup.Towers.Length; t++)
+        {
+            Vector3 p = setup.Towers[t];
+            Obj(t == 0 ? "Tower" : "Tower" + (t + 1), tag: "Scene", x: p.x, y: p.y, z: p.z).AddComponent<BoxCollider>().size = new Vector3(10, 40, 10);
+        }
+        Obj("FinalPoint", x: 0, y: 0, z: setup.FinalZ).AddComponent<FinalPoint>();
         GameObject tank = Obj("WaterTank", x: -30, z: 60);
         // The water tank floats without gravity and carries a velocityMinimizer.
         tank.AddComponent<Rigidbody>().useGravity = false;
